The town's region table and its lookups fail silently. A region typed with swapped edges or with edges off the picture becomes an untappable dead zone, and nothing says which one is wrong. Hovering an id that isn't in the table puts the tip in the picture's top-left corner. Both mistakes should stop loudly, with a message that shows the offending values, and leave the tip untouched.

Each entry in `Spots` is built by `Area`, which passes its four fractions straight to `Rect.MinMaxRect`. Nothing checks them. If a maintainer retunes a region and swaps two edges, for example `Area(0.820f, 0.230f, 0.755f, 0.410f)` for the gate, the result is a rect with xMin 0.82 and a negative width. `Rect.Contains` then never matches it, so `Pick` skips the gate and the building can't be tapped. There is no error. An edge above 1 or below 0 is also accepted, and that part of the region lies off the picture. These tables are edited by hand against artwork, so a clear failure at the point of definition matters.

`Hover` has a similar blind spot. It finds the region with `System.Array.Find(Spots, s => s.Id == id).Area`. If the id is missing, `Find` returns the default tuple, whose rect is all zeros, so its centre is (0, 0). For a mistyped "place.gat", the tip is set to visible, labelled with `nameOf("place.gat")`, and placed at `shown.x` and `Mathf.Max(shown.y, 30f)`. That is a stray label in a corner. The comment says the id always comes from `Pick`, and today it does, since `Fit` only replays the stored `hovered`. But the invariant is unchecked, and `hovered` and the tip's display are changed before the lookup happens.

I want `Area` to refuse bad input. If left or top lies below 0, or right or bottom lies above 1, it throws `ArgumentOutOfRangeException`. If left is not below right, or top is not below bottom, it throws `ArgumentException`. Both messages print the four values, so the bad row is easy to find in the table. I write the conditions as negated comparisons so NaN fails them too. Every current row passes: all edges are within 0..1 and each min is below its max. The table is a static field initializer, so a bad row surfaces as a `TypeInitializationException` the first time the type is touched, with my message as the inner exception. That happens when the scene is built, or earlier when the guide iterates `Spots`, which is about as early and loud as it can be. I considered clamping or swapping the edges quietly, but that would hide the typo instead of reporting it.

In `Hover`, I look the id up with `FindIndex` before touching any state. An unknown id throws `ArgumentException` naming the id, and `hovered` and the tip stay as they were. A null id still hides the tip, and a known id places it exactly as before, now read through `Spots[index]`. The comment claiming the id "always" comes from `Pick` becomes a statement that anything else is refused.

Tests should pin two things. Building the scene with the present table must still succeed. A reversed or out-of-range `Area` call must throw with the values in its message. Hovering and clicking a real region should behave as today.

@@ -70,7 +70,18 @@
             RegisterCallback<ClickEvent>(e => { if (e.target == this && hovered != null) open(hovered); });
         }
 
-        private static Rect Area(float left, float top, float right, float bottom) => Rect.MinMaxRect(left, top, right, bottom);
+        private static Rect Area(float left, float top, float right, float bottom)
+        {
+            // A region with swapped edges never matches a tap, and one that reaches past the
+            // picture is partly undrawn, so either is refused where the table is written.
+            if (!(left >= 0f && right <= 1f && top >= 0f && bottom <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(left),
+                    $"Town region ({left}, {top})..({right}, {bottom}) reaches outside the picture; every edge must lie in 0..1.");
+            if (!(left < right) || !(top < bottom))
+                throw new ArgumentException(
+                    $"Town region ({left}, {top})..({right}, {bottom}) is empty or inverted; left must be less than right and top less than bottom.");
+            return Rect.MinMaxRect(left, top, right, bottom);
+        }
 
         // The stereo pan a building is heard at, read off its region's horizontal centre.
         private static float Pan(string id)
@@ -118,11 +129,15 @@
 
         private void Hover(string id)
         {
+            // The id is expected to come from Pick. Any other id is refused before the hovered spot
+            // or the tip change, so a bad call leaves both as they were.
+            var index = id == null ? -1 : System.Array.FindIndex(Spots, s => s.Id == id);
+            if (id != null && index < 0)
+                throw new ArgumentException($"No town spot has the id '{id}'.", nameof(id));
             hovered = id;
             tip.style.display = id == null ? DisplayStyle.None : DisplayStyle.Flex;
             if (id == null) return;
-            // The id always comes from Pick, so it is in Spots.
-            var a = System.Array.Find(Spots, s => s.Id == id).Area;
+            var a = Spots[index].Area;
             tip.text = nameOf(id);
             tip.style.left = shown.x + a.center.x * shown.width;
             // The translate hangs the tip by its bottom centre from the top centre of the region.
